When a spreadsheet is opened in the table view, every tab is labelled only "Table1", "Table2" and so on. The sheet name that the index stores right after each table field is read, but the tab title then throws it away. The grid also hides its caption, so that name never appears anywhere on screen. In a workbook with several sheets, users cannot tell which tab is which without opening each one. The tabs should show the sheet names. Very long names should stay readable on the tab, and the full name should be available on hover. Tables without a name should keep today's numbered title.

In BuildExcelView, every field named table becomes a TabPage that holds a read-only DataGrid. The next field, i + 1, is read for its value. That value is first assigned to tabpage.Text. A few lines later, once the grid is on the page, the text is overwritten with the localized "frmViewContentV2.Table" string plus tabcounter. The same value also goes into dataGrid.CaptionText and dataGrid.Name, but CaptionVisible is false. So the sheet name never reaches the user. For a workbook whose tables are followed by "Revenue" and "Costs", the tabs today read Table1 and Table2. Nothing on screen tells them apart.

I want the tab to show the sheet name when there is one. I also want a tooltip that carries the full name. I will not show the grid caption. Turning CaptionVisible on would cost a bar of vertical space on every tab. It would also still not help the user choose a tab before clicking it. The tab header is where the choice is made, so the name belongs there.

Sheet names can be long, and tabs sit side by side along the bottom edge. A handful of long names would push most tabs out of view. I therefore cap the visible title with a private constant, MaxSheetTabTitleLength, set to 30. A longer name is cut to its first 30 characters and ends in "...". TabPage.ToolTipText always holds the whole name, and tabControl.ShowToolTips is switched on so that tooltip actually appears. The file already relies on partial classes, so TabPage.ToolTipText and TabControl.ShowToolTips are available. A constant in this partial class keeps the limit in one place, next to the method that uses it, without touching anything other files may depend on.

For the name itself, I read dataItems.GetValue(i + 1) once into a local and trim it. A name made only of blanks then counts as no name at all. In that case the title stays exactly what it is today: the localized Table text plus tabcounter. The tooltip repeats that same title, so no tab has an empty tooltip. The early assignment of the raw value to tabpage.Text goes away, because the real title is now decided in one place after the grid is added. tabpage.Name and tabpage.Tag keep what they get today, and the grid's CaptionText and Name keep the untrimmed value they get today. The call to GetValue(i + 1) is also no new risk, because the current code already makes it for the same field.

Some examples follow. A table followed by "Revenue" shows "Revenue" on its tab today's Table1 becomes Revenue, with the tooltip "Revenue". A table followed by "Quarterly revenue by region and product line" is too long, so the tab shows "Quarterly revenue by region an..." and the tooltip shows the whole phrase. A table followed by an empty string, or by "   ", still shows Table1, and its tooltip is Table1. Mixed workbooks therefore show named tabs where names exist and numbered tabs elsewhere. The number still counts every table, so an unnamed third table is Table3 even if the first two were named.

Two comments describe the old behaviour and must be updated. The one above the early text assignment says the tab text "is replaced at 409" by the Table text. That is no longer true, so it now explains that the sheet name is read and the title is chosen once the page has its grid. The comment about contentPanel being sized "again at 482" points at a line number that moves. It now refers to the sizing after the loop. The method summary gains a sentence about the tab title and the fallback. The comment at the Alignment line mentions the tooltips.

Nothing else in the view changes. Column creation, row numbering and data binding are untouched. The table view is still built only when the first field is named excel. The mail and slide views are not affected. The slide tabs keep their own fixed "Slide n" titles, because those fields carry no name to show.

A test should pin down these cases. A named table gets its name as tab text and as tooltip. A name of exactly 30 characters is shown whole, and one of 31 characters becomes 30 characters plus "...". Blank and whitespace-only names fall back to the localized Table text and the right tab number. ShowToolTips is true on the tab control that is added to contentPanel.

@@ -508,11 +508,19 @@
                         }
 
                         /// <summary>
+                        /// Longest sheet name shown in full on a table tab. Longer names are cut
+                        /// and end in "...", while the tab's tooltip still shows the whole name.
+                        /// </summary>
+                        private const int MaxSheetTabTitleLength = 30;
+
+                        /// <summary>
                         /// Builds the table view only when the first field is named excel.
                         /// Otherwise an empty tab control is still added. Each field named table
                         /// becomes one tab holding a grid. The table text is split into rows at
                         /// newline characters and into cells at tab characters, and the field right
-                        /// after it supplies the grid's name and caption.
+                        /// after it supplies the grid's name and caption and the tab's title. A
+                        /// table without a sheet name is titled with the localized Table text and
+                        /// its tab number.
                         /// </summary>
                         void BuildExcelView()
                         {
@@ -547,16 +555,16 @@
                                                         tabpage.BackColor = Color.White;
                                                         tabpage.BorderStyle = BorderStyle.None;
                                                         tabpage.BackColor = Color.White;
-                                                        // The tab text taken from the next field is replaced
-                                                        // at 409 by the localized Table text plus the tab
-                                                        // number, for example Table1 and Table2.
-                                                        tabpage.Text = dataItems.GetValue(i + 1);
+                                                        // The field right after the table carries the sheet
+                                                        // name. Surrounding blanks are dropped, and the tab
+                                                        // title is chosen once the page has its grid.
+                                                        string sheetName = dataItems.GetValue(i + 1).Trim();
                                                         tabpage.Name = dataItems.GetName(i + 1) + i.ToString();
                                                         tabpage.Tag = i;
 
 
                                                         // contentPanel is sized to bodyPanel here and again
-                                                        // at 482.
+                                                        // after the loop over the fields.
                                                         contentPanel.Width = bodyPanel.Width;
                                                         contentPanel.Height = bodyPanel.Height;
                                                         DataGrid dataGrid = new DataGrid();
@@ -580,7 +588,24 @@
                                                         DataTable dataTable = new DataTable();
 
                                                         tabpage.Controls.Add(dataGrid);
-                                                        tabpage.Text = resourceManager.GetString("frmViewContentV2.Table") + tabcounter.ToString();
+                                                        // A named sheet shows its name on the tab, cut to
+                                                        // MaxSheetTabTitleLength characters plus "..." when
+                                                        // longer, with the full name as tooltip. An unnamed
+                                                        // one keeps the localized Table text plus the tab
+                                                        // number, for example Table1 and Table2.
+                                                        if (sheetName.Length == 0)
+                                                        {
+                                                                tabpage.Text = resourceManager.GetString("frmViewContentV2.Table") + tabcounter.ToString();
+                                                        }
+                                                        else if (sheetName.Length > MaxSheetTabTitleLength)
+                                                        {
+                                                                tabpage.Text = sheetName.Substring(0, MaxSheetTabTitleLength) + "...";
+                                                        }
+                                                        else
+                                                        {
+                                                                tabpage.Text = sheetName;
+                                                        }
+                                                        tabpage.ToolTipText = sheetName.Length == 0 ? tabpage.Text : sheetName;
 
                                                         tabControl.TabPages.Add(tabpage);
 
@@ -678,8 +703,10 @@
                                         }
                                 }
                                 tabControl.Dock = DockStyle.Fill;
-                                // Tabs sit at the bottom of the view, one per table.
+                                // Tabs sit at the bottom of the view, one per table, and show the
+                                // full sheet name as a tooltip when the pointer rests on them.
                                 tabControl.Alignment = TabAlignment.Bottom;
+                                tabControl.ShowToolTips = true;
                                 contentPanel.Width = bodyPanel.Width;
                                 contentPanel.Height = bodyPanel.Height;
                                 contentPanel.Controls.Add(tabControl);
